On the Rosefinch ranking screen, clicking a team loads its members, but nothing shows which row the member panel belongs to. The old members stay up until the reply arrives, and even after the team has left the list.

Make the open team stand out in the list, through scrolling and refreshes, and mark the player's own ranked team too; the open mark wins if both apply. Opening another team should empty the panel at once. If the open team is no longer listed, close it, and ignore member info that arrives while no team is open.

A click on a row currently does one thing: ItemBtnOnClick builds a CG_ZhuQueTeamInfo from m_Data.Guid and sends it. The row does not change, and the screen that owns the list never learns that a click took place. When UpdateZhuQueTeamInfo runs later, it hides the previous member rows and fills in new ones, with no link back to the row that asked. The cause is that no code holds the idea of an open team.

That gap has a second effect when the list refreshes. UpdateZhuQueRankList resets the scroll, stores the new list and calls Refresh, but it leaves the member panel alone. A team that has dropped out of the ranking can therefore keep its members on screen beside a list that no longer contains it. The player has no way to notice, because nothing named the team in the first place.

The state belongs in RosefinchUILogic, not in the row. OnRenderWrapContentRank receives a GameObject and an index, and rows are reused as the list scrolls, so a flag kept on a row would travel to whichever team that object shows next. I keep the Guid of the open team on the screen and work out each row's mark from the Guid it shows, every time it is drawn. A Guid is also better than an index, since a refresh can move a team from third place to fifth.

The row needs a way to report its click. I give it an Action<long> that the screen sets while drawing, and I leave the sending of the request in the row. Moving the network call to the screen would also work, but it would shift more code for no gain. I do change the order slightly: the message is built first, then the screen is told, then the message goes out. Convert.ToInt32 can throw for a Guid outside the int range, and in that case the screen should not end up showing a team as open when no request was sent.

For the visual mark I tint the labels of the row. A dedicated highlight object would be nicer, but it would depend on a child of the prefab that I would have to check. Label colours need nothing new in the prefab. I tint the rank number, name, time and value labels together, partly because the name comes from a dictionary string that may carry its own colour codes and so might not take the tint. The other texts are plain numbers and units, so they show it in any case.

Each label's normal colour has to be remembered before the first tint so that it can be restored. I read the colours the first time a row is marked, not in Awake. If Awake ever ran again on a row that was already tinted, reading there would store the tint as the normal colour. A lazy read that happens once avoids that question, and the labels are certain to be assigned by then because InitItem has just written to them.

A click changes two rows: the one that was open and the one that now is. Calling Refresh on the wrap content would redraw everything, but I don't know whether it also disturbs the scroll position, and the list must not jump under the player's finger. Instead the screen keeps a list of the row components it has drawn and reapplies the marks to them directly. The wrap content reuses its objects, so this list probably stays about as long as the number of rows on screen plus a few.

The player's own team is already identified in CheckMySelf, which takes the last entry, removes it and looks for the same Guid in the rest. The mark should agree with the "my rank" row. If that row says the player is unranked, because the Guid is -1, because no entry matches, or because IntParam1 is zero or below, no row is marked as theirs. Three copies of the same four label assignments cover those cases today, and each would need the own-team Guid cleared as well, so I fold them into one helper that does both.

The rank search becomes a helper too, because the refresh needs the same question answered for the open team within the rows that are shown. The present loop has no break, so with a repeated Guid the last match gives the rank. I keep that result by searching from the end and returning the first hit. The helper takes a count, so CheckMySelf searches the whole list while the refresh searches only the part that will be drawn.

Take a list with Guids 501, 502, 503 and a final own entry of 502 with a positive IntParam1, and a ShowNum of 50. Under the present lines the own entry is removed, the rank comes out as 2 and Refresh(3) is called; a click on 503 sends TeamId 503 and the rows look exactly as before. Under the new lines the rank is still 2 and Refresh(3) is still called, but row 2 carries the own-team colour, and the click gives row 3 the open colour and empties the panel until the reply comes.

Now let the next list be 501, 502, 504 with the same own entry. At present Refresh(3) runs and the members of 503 remain on the panel. With the new lines the search for 503 returns 0, so the team is closed, the panel is emptied and no row has the open colour. If 503 is still listed but ShowNum is 2, the search covers only two rows and the team is closed as well, which is right because its row is not drawn. The row count passed to Refresh is the smaller of the list length and ShowNum, which is what the two branches compute today.

Replies need some care. A reply can arrive after a refresh has closed the team that was asked for, and it would fill the panel with members that belong to no marked row, so UpdateZhuQueTeamInfo returns early when nothing is open. That assumes the request is only made from these rows, which is probably so but should be checked. If the player clicks one team and then another quickly, the first reply can still appear briefly before the second replaces it. The event carries the leader's Guid and not the team's, so I can't match them reliably. Counting outstanding replies would leave the panel stuck if one never came.

Clicking the team that is already open still sends the request, so it keeps working as a manual reload, but the panel is not emptied, since its members already belong to that row. Emptying the panel also hides m_Warn, because a warning left over from the last team says nothing about the new one; it comes back if the reply has no members. An open team with a Guid of -1 makes no sense, since CheckMySelf already reads that value as "no entry", so I use it for "no team" and never mark a row that carries it.

Tests should pin down that a row object reused for another Guid loses its mark and gets its original label colours back, that the open mark wins on the player's own row, and that a refresh keeps an open team that has only changed position. They should also cover an empty list closing the open team, a late reply leaving the closed panel empty, and a repeated click on the open team sending again without blanking the members. For CheckMySelf, the cases are a Guid of -1, a missing Guid, an IntParam1 of 0 and a repeated Guid, where the last position still counts. The two tints need a look on a device against both row backgrounds, since I am choosing those values by judgement.

@@ -5,8 +5,10 @@
  * for the rank-list and team-info events. A rank-list event removes the player's own entry, which
  * always sits last in the list, fills the "my rank" row from it and refreshes the scroll view to
  * at most the table's ShowNum rows. Each visible row is a RosefinchItem filled by its zero-based
- * index, and a row's click sends a team info request; the team-info event rebuilds the grid of
- * TeamMemberItem rows.
+ * index, and a row's click makes its team the open one and sends a team info request; the
+ * team-info event rebuilds the grid of TeamMemberItem rows. The screen keeps the Guid of the open
+ * team and of the player's own ranked team, and tints the rows that show them. A refresh that no
+ * longer shows the open team closes it and empties the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,39 @@
 	/// Holds -1 when the row has no gift, which hides the gift button.
 	/// </summary>
 	private int m_ItemId;
+
+	/// <summary>
+	/// Label colour of the row whose members are on the team panel.
+	/// </summary>
+	private static readonly Color m_OpenColor = new Color(1f, 0.85f, 0.3f);
+
+	/// <summary>
+	/// Label colour of the player's own team while it is not the open one.
+	/// </summary>
+	private static readonly Color m_MineColor = new Color(0.45f, 0.95f, 0.45f);
+
+	/// <summary>
+	/// The labels that carry the mark; null until the first SetMark call.
+	/// </summary>
+	private UILabel[] m_MarkLabels;
+
+	/// <summary>
+	/// The untinted colours of m_MarkLabels, in the same order.
+	/// </summary>
+	private Color[] m_BaseColors;
+
+	/// <summary>
+	/// Told the team Guid of this row when the row is clicked.
+	/// </summary>
+	private Action<long> m_OnTeamClick;
+
+	public long TeamGuid
+	{
+		get
+		{
+			return m_Data.Guid;
+		}
+	}
 
 	private string[] m_professionIcons = new string[4] { "Create-role_icon_occupation_10_on", "Create-role_icon_occupation_20_on", "Create-role_icon_occupation_30_on", "Create-role_icon_occupation_40_on" };
 
@@ -156,6 +191,45 @@
 		m_OtherLabel.text = m_Data.IntParam1.ToString();
 	}
 
+	public void SetTeamClick(Action<long> onTeamClick)
+	{
+		m_OnTeamClick = onTeamClick;
+	}
+
+	/// <summary>
+	/// Tints the row's labels; the open mark wins over the own-team mark, and a row with neither
+	/// gets its own colours back.
+	/// </summary>
+	public void SetMark(bool bOpen, bool bMine)
+	{
+		// The colours are read once, before the first tint, so a tint is never stored as the
+		// normal colour.
+		if (m_MarkLabels == null)
+		{
+			m_MarkLabels = new UILabel[4] { m_RankNum, m_RankName, m_RankTime, m_OtherLabel };
+			m_BaseColors = new Color[m_MarkLabels.Length];
+			for (int i = 0; i < m_MarkLabels.Length; i++)
+			{
+				m_BaseColors[i] = m_MarkLabels[i].color;
+			}
+		}
+		for (int j = 0; j < m_MarkLabels.Length; j++)
+		{
+			if (bOpen)
+			{
+				m_MarkLabels[j].color = m_OpenColor;
+			}
+			else if (bMine)
+			{
+				m_MarkLabels[j].color = m_MineColor;
+			}
+			else
+			{
+				m_MarkLabels[j].color = m_BaseColors[j];
+			}
+		}
+	}
+
 	public void GiftBtnOnClick(GameObject go)
 	{
 		CItem item = new CItem
@@ -170,11 +244,17 @@
 
 	public void ItemBtnOnClick()
 	{
-		// Convert.ToInt32 throws an OverflowException if the Guid lies outside the int range.
-		NetworkSystem.Instance.SendMessage(new CG_ZhuQueTeamInfo
+		// Convert.ToInt32 throws an OverflowException if the Guid lies outside the int range, so
+		// the message is built before the screen is told that this team is open.
+		CG_ZhuQueTeamInfo message = new CG_ZhuQueTeamInfo
 		{
 			TeamId = Convert.ToInt32(m_Data.Guid)
-		});
+		};
+		if (m_OnTeamClick != null)
+		{
+			m_OnTeamClick(m_Data.Guid);
+		}
+		NetworkSystem.Instance.SendMessage(message);
 	}
 }
 public class RosefinchUILogic : ComponentBase
@@ -213,6 +293,26 @@
 	/// Holds row objects for the team grid; it is created once in Awake.
 	/// </summary>
 	private GameObject itemRoot01;
+
+	/// <summary>
+	/// Stands for "no team"; the server uses the same value for a player without an entry.
+	/// </summary>
+	private const long NoTeam = -1L;
+
+	/// <summary>
+	/// Guid of the team that the member panel belongs to, or NoTeam.
+	/// </summary>
+	private long m_OpenTeamGuid = NoTeam;
+
+	/// <summary>
+	/// Guid of the player's own team while the "my rank" row shows a rank, otherwise NoTeam.
+	/// </summary>
+	private long m_MyTeamGuid = NoTeam;
+
+	/// <summary>
+	/// Every row component drawn so far; the wrap content reuses them, so each is listed once.
+	/// </summary>
+	private List<RosefinchItem> m_RowItems = new List<RosefinchItem>();
 
 	public UILabel m_GuYun;
 
@@ -284,8 +384,63 @@
 		// unchanged.
 		if (m_RankList != null && m_RankList.Count != 0)
 		{
-			CheckAndAddComp<RosefinchItem>(vObj, true, null).InitItem(m_RankList[nIndex], nIndex);
-		}
+			RosefinchItem item = CheckAndAddComp<RosefinchItem>(vObj, true, null);
+			item.InitItem(m_RankList[nIndex], nIndex);
+			item.SetTeamClick(OnTeamRowClick);
+			if (!m_RowItems.Contains(item))
+			{
+				m_RowItems.Add(item);
+			}
+			// A reused row may still carry the mark of the team it showed before.
+			MarkRow(item);
+		}
+	}
+
+	private void OnTeamRowClick(long lTeamGuid)
+	{
+		// A second click on the open team only asks for its members again, so they stay visible.
+		if (lTeamGuid == m_OpenTeamGuid)
+		{
+			return;
+		}
+		m_OpenTeamGuid = lTeamGuid;
+		ClearTeamPanel();
+		MarkAllRows();
+	}
+
+	private void CloseTeam()
+	{
+		if (m_OpenTeamGuid == NoTeam)
+		{
+			return;
+		}
+		m_OpenTeamGuid = NoTeam;
+		ClearTeamPanel();
+		MarkAllRows();
+	}
+
+	/// <summary>
+	/// Empties the panel without the warning, which is only for a reply that has no members.
+	/// </summary>
+	private void ClearTeamPanel()
+	{
+		NGUITools.HideChildren(m_TeamGrid, itemRoot01, 0);
+		m_Warn.SetActive(value: false);
+	}
+
+	private void MarkAllRows()
+	{
+		for (int i = 0; i < m_RowItems.Count; i++)
+		{
+			MarkRow(m_RowItems[i]);
+		}
+	}
+
+	private void MarkRow(RosefinchItem item)
+	{
+		long teamGuid = item.TeamGuid;
+		bool isTeam = teamGuid != NoTeam;
+		item.SetMark(isTeam && teamGuid == m_OpenTeamGuid, isTeam && teamGuid == m_MyTeamGuid);
 	}
 
 	public void UpdateZhuQueRankList(List<WELTATRORankUnit> vList)
@@ -297,20 +452,21 @@
 		Tab_RankBase dataById = DataInstance<Tab_RankBase>.Instance.GetDataById(17);
 		if (vList == null || vList.Count == 0)
 		{
+			CloseTeam();
 			m_RankWrapContentHelp.Refresh(0);
 			return;
 		}
 		// Runs before the count is read, so the player's own entry is removed from the count; for
 		// example 51 entries with ShowNum 50 leaves 50 rows and Refresh(50).
 		CheckMySelf(vList);
-		if (m_RankList.Count < dataById.ShowNum)
-		{
-			m_RankWrapContentHelp.Refresh(vList.Count);
-		}
-		else
-		{
-			m_RankWrapContentHelp.Refresh(dataById.ShowNum);
-		}
+		int showCount = Math.Min(vList.Count, dataById.ShowNum);
+		// Only the rows that will be drawn count, so a team below the last shown row is closed
+		// too. This runs before Refresh, so the rows are drawn with the right marks.
+		if (FindRank(vList, showCount, m_OpenTeamGuid) == 0)
+		{
+			CloseTeam();
+		}
+		m_RankWrapContentHelp.Refresh(showCount);
 	}
 
 	public void CheckMySelf(List<WELTATRORankUnit> vList)
@@ -319,35 +475,21 @@
 		// player has no entry.
 		WELTATRORankUnit selfUnit = vList[vList.Count - 1];
 		vList.RemoveAt(vList.Count - 1);
-		if (selfUnit.Guid == -1)
-		{
-			m_MyRankNum.text = BangWai;
-			m_MyRankName.text = ZhanWu;
-			m_MyRankTime.text = ZhanWu;
-			m_OtherLabel.text = ZhanWu;
+		if (selfUnit.Guid == NoTeam)
+		{
+			ShowMyselfUnranked();
 			return;
 		}
-		int rank = 0;
-		// The loop has no break, so if the Guid appears more than once the last match gives the
-		// rank; rank 0 means the player is not among the listed entries.
-		for (int i = 0; i < vList.Count; i++)
-		{
-			if (vList[i].Guid == selfUnit.Guid)
-			{
-				rank = i + 1;
-			}
-		}
+		int rank = FindRank(vList, vList.Count, selfUnit.Guid);
 		if (rank == 0)
 		{
-			m_MyRankNum.text = BangWai;
-			m_MyRankName.text = ZhanWu;
-			m_MyRankTime.text = ZhanWu;
-			m_OtherLabel.text = ZhanWu;
+			ShowMyselfUnranked();
 			return;
 		}
 		// An entry with IntParam1 at zero or below is shown like an unranked one.
 		if (selfUnit.IntParam1 > 0)
 		{
+			m_MyTeamGuid = selfUnit.Guid;
 			m_MyRankNum.text = rank.ToString();
 			m_MyRankName.text = selfUnit.StrParam1 + DuiWu;
 			int time = Math.Abs(selfUnit.IntParam2);
@@ -368,15 +510,48 @@
 		}
 		else
 		{
-			m_MyRankNum.text = BangWai;
-			m_MyRankName.text = ZhanWu;
-			m_MyRankTime.text = ZhanWu;
-			m_OtherLabel.text = ZhanWu;
-		}
+			ShowMyselfUnranked();
+		}
+	}
+
+	/// <summary>
+	/// Fills the "my rank" row for a player without a rank; no list row is marked as the player's
+	/// own then, so the two always agree.
+	/// </summary>
+	private void ShowMyselfUnranked()
+	{
+		m_MyTeamGuid = NoTeam;
+		m_MyRankNum.text = BangWai;
+		m_MyRankName.text = ZhanWu;
+		m_MyRankTime.text = ZhanWu;
+		m_OtherLabel.text = ZhanWu;
+	}
+
+	/// <summary>
+	/// Gives the one-based rank of a Guid among the first nCount entries, or 0 if it is not there.
+	/// </summary>
+	private int FindRank(List<WELTATRORankUnit> vList, int nCount, long lGuid)
+	{
+		// Searches from the end, so if the Guid appears more than once the last match gives the
+		// rank.
+		for (int i = nCount - 1; i >= 0; i--)
+		{
+			if (vList[i].Guid == lGuid)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	public void UpdateZhuQueTeamInfo(long lLeaderGuid, List<TeamMemberInfo> vDataList)
 	{
+		// A reply can arrive after a refresh has closed its team; its members would then belong to
+		// no marked row.
+		if (m_OpenTeamGuid == NoTeam)
+		{
+			return;
+		}
 		// Hides the rows from the last update first, so a shorter member list leaves no old rows
 		// visible.
 		NGUITools.HideChildren(m_TeamGrid, itemRoot01, 0);
